Scripts can ask for an emotion icon over a character, and the emotion sprites are loaded for that, but EmotionShow does nothing, so the icon never appears. Make the command work. "name" picks the emotion; "chara" takes the same values as Shake, and the current speakers are used when it is absent; optional whole-number "x" and "y" shift the icon. It should appear even if its sprite is still loading, move in a way that suits the emotion, and never block taps. A text-end or menu tap brings it to full size. It goes away on EmotionHide, when its character hides, and on Init or OnDestroyChara.

EmotionShow is an empty method. It accepts the parameter dictionary and returns, while a few lines further down EmotionHide walks every character and tells it to hide an emotion. The loading coroutine meanwhile fetches a sprite per emotion kind and stores it in m_EmotionDic. So the cost of loading is paid and the hide half exists, but nothing in between ever puts a sprite on screen. StoryScenario does call EmotionShow with a command's parameters, so scripts reach this dead end.

The sprites live in this component, and so does the list of characters, so this is where the icon should be built. Since StoryChara already has an EmotionHide, it may have some emotion support of its own, which still has to be checked. I keep calling that method exactly as today and do not depend on anything else in that class, because guessing at a counterpart there would be riskier than drawing the icon here.

The command needs a target. "name" is the kind, because the sprite loader is keyed by it, so the character has to come from another key. I use "chara", the key StoryScenario already reads for the speaker. When it is missing or empty, the icon goes to whoever is in m_SpeakChara, which is the natural reading of an emotion placed beside a line of dialogue. Whether existing scripts already carry "chara" on this command should be confirmed against the story data.

Shake already has a rule for choosing characters from a string: "All" means everyone, otherwise the names are separated by slashes. A second copy of that rule would be free to drift, so I move it into one helper that returns the chosen characters, and Shake loops over the result. For "A/B" with A, B and C loaded, Shake still shakes A and B in list order, and "All" still shakes all three. Null still fails at Split as it does now.

The icon is a UI Image parented to the character's own GameObject, not to this component. The component orders characters by depth, and an icon placed beside them would need its own reordering each time a speaker moves forward. As a child it simply travels with its character, including during a shake if that moves the character's root object. This assumes the characters sit under a canvas, which is probable given the UI import but should be confirmed in the scene.

Take a command with "name" 1, "chara" "A" and "x" 20, with the sprite already loaded. Today nothing happens. Afterwards the kind is exclam, character A gets one Image anchored to the top centre of its rect, and its resting position is (100, -60) plus (20, 0), so (120, -60). If B is also loaded, it is untouched. With "chara" left out and B speaking, the same command puts the icon on B instead.

Timing is the awkward part. Sprites arrive through a callback, and the command may run before its sprite has landed, or for a kind nobody preloaded. I therefore record the wanted icon first, without an Image, and then either create the Image straight away or ask emotion_load for the sprite. When the sprite arrives, the loader fills in every recorded icon of that kind that still has no Image. Recording before asking matters because a coroutine runs synchronously up to its first yield, so the callback could fire before the call returns.

That makes overlapping loads of one kind more likely, and the present callback uses Dictionary.Add, which throws on a second arrival and would leave isReady false, so that loader would wait forever. Assigning through the indexer makes the second arrival harmless: it stores the sprite again, and an icon that already has its Image is left alone. I accept an occasional redundant load rather than tracking loads in flight. If the loader delivers a null sprite, no Image is created, since an Image without a sprite draws a plain white box.

Each character has at most one icon. A new command on the same character removes the old one first, which also covers a speaker list holding the same character twice. Targets must still be in m_CharaList as well: after OnDestroyChara or a fresh Init the speaker list can still hold characters that are no longer tracked, and the fallback must not decorate those.

For motion, the icon grows from nothing to 1.2 times its size and settles at 1 over 0.2 seconds, then idles in a pattern chosen by kind until it is removed. At 0.07 seconds the scale is 0.6; at 0.14 it is 1.2; at 0.2 it is exactly 1. Every idle pattern starts from zero displacement at that moment, so there is no visible jump between the two phases. A kind without its own pattern, silence included, just stays still.

Two details concern taps. The Image has raycastTarget switched off, otherwise it could swallow a touch meant for the text. And when the text is finished by a tap, or the menu is touched, an icon still growing is pushed to the end of its growth, so a reader who is hurrying sees the finished picture. An icon already idling keeps its phase, because I only ever raise the elapsed time, never lower it.

Removal has to be complete, since an icon has no time limit. EmotionHide clears all of them alongside the existing per-character call. Hide drops the icon of each character it hides before starting that character's own hide, because I cannot assume a fade there reaches a child Image. Init and OnDestroyChara clear everything, which also forgets icons still waiting for a sprite; a late arrival then finds nothing to fill. The motion coroutine ends by itself if its Image is destroyed along with the character.

One limit remains: a character that is loaded but not yet shown would still receive an icon if a script names it. This component keeps no record of visibility, and inferring it from outside would be a guess, so I leave the order of commands to the script, as it already is for forms and faces.

A test should pin the targeting first: a named character, a slash pair, "All", the speaker fallback, and a name that matches nobody, which must create nothing. Next comes the late sprite, with the command issued before the callback and exactly one Image present after it, and a second callback for the same kind that neither throws nor adds another. Then every way of removal should leave no Image, including a removal that happens while the sprite is still on its way. Finally, Shake with "All" and with "A/B" should reach the same characters as before.

@@ -6,6 +6,8 @@
  * list index doubles as each character's depth. SetSpeakChara fills m_SpeakChara, which
  * StartLipSync uses to start lip sync on the speakers and move them up the draw order.
  * GetSpeakCVName reads that same speaker list against the names stored by VoiceLoad.
+ * EmotionShow puts an emotion sprite on characters as a child Image. m_EmotionIcons tracks those
+ * icons, including ones whose sprite is still loading; LoadChara completes them on arrival.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,42 @@
 	}
 
 	/// <summary>
+	/// The emotion icon wanted on one character. View stays null until the sprite is loaded.
+	/// </summary>
+	private class EmotionIcon
+	{
+		public EmotionKind Kind;
+
+		public Vector2 Offset;
+
+		public float Elapsed;
+
+		public Image View;
+
+		public Coroutine Motion;
+	}
+
+	/// <summary>
+	/// Seconds an icon takes to grow to its full size.
+	/// </summary>
+	private const float EMOTION_POP_TIME = 0.2f;
+
+	/// <summary>
+	/// Scale reached on the way, before the icon settles at 1.
+	/// </summary>
+	private const float EMOTION_POP_SCALE = 1.2f;
+
+	/// <summary>
+	/// Seconds for one round of the motion that follows.
+	/// </summary>
+	private const float EMOTION_IDLE_CYCLE = 1.2f;
+
+	/// <summary>
+	/// Resting position, measured from the top centre of the character.
+	/// </summary>
+	private static readonly Vector2 EMOTION_REST = new Vector2(100f, -60f);
+
+	/// <summary>
 	/// Kept sorted by depth after each DispOrderChara call; a character's index is its depth.
 	/// </summary>
 	private List<StoryChara> m_CharaList = new List<StoryChara>();
@@ -40,8 +78,14 @@
 
 	/// <summary>
 	/// Characters currently speaking; SetSpeakChara replaces it and StartLipSync reads it.
+	/// EmotionShow falls back to it when a command names no character.
 	/// </summary>
 	private List<StoryChara> m_SpeakChara = new List<StoryChara>();
+
+	/// <summary>
+	/// At most one emotion icon per character.
+	/// </summary>
+	private Dictionary<StoryChara, EmotionIcon> m_EmotionIcons = new Dictionary<StoryChara, EmotionIcon>();
 
 	/// <summary>
 	/// Both collections are replaced first, so characters from an earlier Init are no longer
@@ -51,6 +95,8 @@
 	{
 		m_CharaList = new List<StoryChara>();
 		m_EmotionDic = new Dictionary<EmotionKind, Sprite>();
+		// Icons belong to the characters that are no longer tracked.
+		ClearEmotionIcons();
 		StartCoroutine(LoadChara(_charalist, _emotionlist, _callback));
 	}
 
@@ -87,7 +133,9 @@
 				// The enum's integer value is used as the sprite handle.
 				StartCoroutine(SpriteLoader.LoadSpriteByHandle((uint)emotionType, delegate(ulong h, ResourceHandle k, Sprite i)
 				{
-					m_EmotionDic.Add(emotionType, i);
+					// Two loads of one kind can overlap, so a second arrival must not throw.
+					m_EmotionDic[emotionType] = i;
+					PlaceEmotionIcons(emotionType);
 					isReady = true;
 				}));
 				yield return new WaitUntil(() => isReady);
@@ -135,6 +183,7 @@
 		{
 			if (m_CharaList[i].Chara_Name() == value)
 			{
+				RemoveEmotionIcon(m_CharaList[i]);
 				m_CharaList[i].Hide(_param, _callback);
 				flag = true;
 			}
@@ -169,8 +218,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the emotion "name" on the characters in "chara", written as for Shake. Without
+	/// "chara" the current speakers get it. "x" and "y" shift the icon from its resting position.
+	/// The icon stays until it is hidden or replaced.
+	/// </summary>
 	public void EmotionShow(Dictionary<string, object> _param)
 	{
+		EmotionKind kind = (EmotionKind)ParamReader.GetValue<int>(_param, "name", 0);
+		string charas = ParamReader.GetValue<string>(_param, "chara", string.Empty);
+		int x = ParamReader.GetValue<int>(_param, "x", 0);
+		int y = ParamReader.GetValue<int>(_param, "y", 0);
+		List<StoryChara> targets = string.IsNullOrEmpty(charas) ? m_SpeakChara : SelectChara(charas);
+		bool flag = false;
+		for (int i = 0; i < targets.Count; i++)
+		{
+			// The speaker list can still hold characters that are no longer tracked.
+			if (!m_CharaList.Contains(targets[i]))
+			{
+				continue;
+			}
+			RemoveEmotionIcon(targets[i]);
+			EmotionIcon icon = new EmotionIcon();
+			icon.Kind = kind;
+			icon.Offset = new Vector2(x, y);
+			m_EmotionIcons.Add(targets[i], icon);
+			flag = true;
+		}
+		if (!flag)
+		{
+			return;
+		}
+		if (m_EmotionDic != null && m_EmotionDic.ContainsKey(kind))
+		{
+			PlaceEmotionIcons(kind);
+		}
+		else
+		{
+			// The icons are registered above, so LoadChara places them when the sprite arrives.
+			emotion_load(_param);
+		}
 	}
 
 	public void EmotionHide()
@@ -178,6 +265,156 @@
 		for (int i = 0; i < m_CharaList.Count; i++)
 		{
 			m_CharaList[i].EmotionHide();
+		}
+		ClearEmotionIcons();
+	}
+
+	/// <summary>
+	/// Creates the Image for every registered icon of this kind that does not have one yet.
+	/// </summary>
+	private void PlaceEmotionIcons(EmotionKind _kind)
+	{
+		Sprite sprite;
+		// An Image without a sprite would draw a white box.
+		if (!m_EmotionDic.TryGetValue(_kind, out sprite) || sprite == null)
+		{
+			return;
+		}
+		foreach (KeyValuePair<StoryChara, EmotionIcon> pair in m_EmotionIcons)
+		{
+			if (pair.Key != null && pair.Value.Kind == _kind && pair.Value.View == null)
+			{
+				CreateEmotionView(pair.Key, pair.Value, sprite);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The Image is a child of the character, so it follows the character's draw order.
+	/// </summary>
+	private void CreateEmotionView(StoryChara _chara, EmotionIcon _icon, Sprite _sprite)
+	{
+		GameObject obj = new GameObject("emotion_" + _icon.Kind, typeof(RectTransform));
+		obj.layer = _chara.gameObject.layer;
+		obj.transform.SetParent(_chara.gameObject.transform, false);
+		Image image = obj.AddComponent<Image>();
+		image.sprite = _sprite;
+		// Touches must reach whatever lies behind the icon.
+		image.raycastTarget = false;
+		image.SetNativeSize();
+		RectTransform rect = image.rectTransform;
+		rect.anchorMin = new Vector2(0.5f, 1f);
+		rect.anchorMax = new Vector2(0.5f, 1f);
+		rect.pivot = new Vector2(0.5f, 0.5f);
+		_icon.Elapsed = 0f;
+		_icon.View = image;
+		_icon.Motion = StartCoroutine(MoveEmotionIcon(_icon));
+	}
+
+	/// <summary>
+	/// Runs until the icon is removed or its Image is destroyed together with the character.
+	/// </summary>
+	private IEnumerator MoveEmotionIcon(EmotionIcon _icon)
+	{
+		while (_icon.View != null)
+		{
+			ApplyEmotionMotion(_icon);
+			yield return null;
+			_icon.Elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Poses the icon for its elapsed time: it grows first, then repeats a motion chosen by kind.
+	/// Every motion starts from the resting pose, so the two parts join without a jump.
+	/// </summary>
+	private void ApplyEmotionMotion(EmotionIcon _icon)
+	{
+		float pop = Mathf.Clamp01(_icon.Elapsed / EMOTION_POP_TIME);
+		float scale = (pop < 0.7f) ? Mathf.Lerp(0f, EMOTION_POP_SCALE, pop / 0.7f) : Mathf.Lerp(EMOTION_POP_SCALE, 1f, (pop - 0.7f) / 0.3f);
+		float idle = Mathf.Max(0f, _icon.Elapsed - EMOTION_POP_TIME);
+		float phase = idle / EMOTION_IDLE_CYCLE * Mathf.PI * 2f;
+		float wave = Mathf.Sin(phase);
+		Vector2 move = Vector2.zero;
+		float angle = 0f;
+		switch (_icon.Kind)
+		{
+		case EmotionKind.swet:
+			// Slides down and back up.
+			move.y = -10f * (1f - Mathf.Cos(phase));
+			break;
+		case EmotionKind.exclam:
+		case EmotionKind.attack:
+		case EmotionKind.laugh:
+			// Hops twice per cycle.
+			move.y = 14f * Mathf.Abs(wave);
+			break;
+		case EmotionKind.anger:
+		case EmotionKind.good:
+			// Swells and shrinks.
+			scale *= 1f + 0.1f * wave;
+			break;
+		case EmotionKind.disc:
+			// Drifts from side to side.
+			move.x = 8f * wave;
+			break;
+		case EmotionKind.note:
+			// Sways while drifting.
+			move.x = 6f * wave;
+			angle = -12f * wave;
+			break;
+		}
+		RectTransform rect = _icon.View.rectTransform;
+		rect.anchoredPosition = EMOTION_REST + _icon.Offset + move;
+		rect.localScale = new Vector3(scale, scale, 1f);
+		rect.localRotation = Quaternion.Euler(0f, 0f, angle);
+	}
+
+	/// <summary>
+	/// Brings icons that are still growing to full size; the others keep their motion.
+	/// </summary>
+	private void SettleEmotionIcons()
+	{
+		foreach (EmotionIcon icon in m_EmotionIcons.Values)
+		{
+			if (icon.View != null && icon.Elapsed < EMOTION_POP_TIME)
+			{
+				icon.Elapsed = EMOTION_POP_TIME;
+				ApplyEmotionMotion(icon);
+			}
+		}
+	}
+
+	private void RemoveEmotionIcon(StoryChara _chara)
+	{
+		EmotionIcon icon;
+		if (m_EmotionIcons.TryGetValue(_chara, out icon))
+		{
+			ReleaseEmotionIcon(icon);
+			m_EmotionIcons.Remove(_chara);
+		}
+	}
+
+	private void ClearEmotionIcons()
+	{
+		foreach (EmotionIcon icon in m_EmotionIcons.Values)
+		{
+			ReleaseEmotionIcon(icon);
+		}
+		m_EmotionIcons.Clear();
+	}
+
+	private void ReleaseEmotionIcon(EmotionIcon _icon)
+	{
+		if (_icon.Motion != null)
+		{
+			StopCoroutine(_icon.Motion);
+			_icon.Motion = null;
+		}
+		if (_icon.View != null)
+		{
+			UnityEngine.Object.Destroy(_icon.View.gameObject);
+			_icon.View = null;
 		}
 	}
 
@@ -274,22 +511,32 @@
 	/// </summary>
 	public void Shake(string _charas, float _x, float _y, float _time)
 	{
+		List<StoryChara> list = SelectChara(_charas);
+		for (int i = 0; i < list.Count; i++)
+		{
+			list[i].Shake(_x, _y, _time);
+		}
+	}
+
+	/// <summary>
+	/// Characters selected by "All" or by a slash-separated list of names, in draw order.
+	/// </summary>
+	private List<StoryChara> SelectChara(string _charas)
+	{
 		if (_charas == "All")
 		{
-			for (int i = 0; i < m_CharaList.Count; i++)
-			{
-				m_CharaList[i].Shake(_x, _y, _time);
-			}
-			return;
+			return new List<StoryChara>(m_CharaList);
 		}
 		string[] array = _charas.Split('/');
-		for (int j = 0; j < m_CharaList.Count; j++)
-		{
-			if (Array.IndexOf(array, m_CharaList[j].Chara_Name()) != -1)
-			{
-				m_CharaList[j].Shake(_x, _y, _time);
-			}
-		}
+		List<StoryChara> list = new List<StoryChara>();
+		for (int i = 0; i < m_CharaList.Count; i++)
+		{
+			if (Array.IndexOf(array, m_CharaList[i].Chara_Name()) != -1)
+			{
+				list.Add(m_CharaList[i]);
+			}
+		}
+		return list;
 	}
 
 	public override void OnTouchTextEnd()
@@ -299,6 +546,7 @@
 		{
 			m_CharaList[i].OnTouchTextEnd();
 		}
+		SettleEmotionIcons();
 	}
 
 	public void OnTouchMenu()
@@ -313,10 +561,13 @@
 		{
 			m_CharaList[i].OnTouchMenu();
 		}
+		SettleEmotionIcons();
 	}
 
 	public void OnDestroyChara()
 	{
+		// Also forgets icons that are still waiting for their sprite.
+		ClearEmotionIcons();
 		// Destroys every character's GameObject, then clears the list so no destroyed entries
 		// remain.
 		for (int i = 0; i < m_CharaList.Count; i++)
